Returning goods and receiving stock both change the stock level through the per-goods increase and decrease methods. Those methods always write on their own, outside any transaction. So a caller cannot make the level change part of a larger unit of work the way a sale already can. If a later step fails, the level change stays committed while the rest is rolled back. Callers should be able to pass their own transaction to the per-goods increase and decrease, so the level write commits or rolls back with it. Existing calls without a transaction must behave exactly as today.

Today IncreaseStockNumByGoodId and DecreaseStockNumByGoodId follow the same read-then-write pattern. GetStockNumByGoodIdNoClose reads the current level. The level is adjusted in C#, and the absolute value is written with the plain SQLiteHelper.ExecuteNonQuery(sql, parameters) call. That call is its own statement and commits as soon as it returns. The sale path is different: DecreaseStockNum takes a SQLiteTransaction and passes it to the ExecuteNonQuery(trans, sql, parameters) form, so the sale and the stock reduction can commit together. The per-goods methods have no such option. The class header says as much: DecreaseStockNum uses the caller's transaction, while the ById methods run without one.

That gap matters for the callers. The goods-return manager calls IncreaseStockNumByGoodId(regoods.ReGoodsID, regoods.ReGoodsNum), probably next to writing the return record itself. The stock manager calls the same increase together with StockIn. In both cases a failure after the increase leaves the level raised with nothing to account for it.

I want new overloads that take a SQLiteTransaction as the first argument, matching the argument order of DecreaseStockNum. The existing two-argument methods stay with the same names and signatures and simply forward with a null transaction. The ExecuteNonQuery(trans, ...) overload is already used in this class, so no new helper call is involved. Inside the new overloads, a null transaction takes the existing non-transactional write and a real one takes the transactional write. I branch explicitly rather than hand null to the transactional helper, because I do not know whether it tolerates null. Sending a null-transaction caller down exactly the same call as today is the only way I can be sure old behaviour stays identical. Overload resolution is safe: the old form has two parameters and the new one has three, and the forwarding call with a literal null matches only the three-parameter form.

I considered making the ById methods take an optional trailing transaction parameter instead. That would put the transaction last, unlike DecreaseStockNum. It would also change the compiled signature that other assemblies bind to. A separate overload keeps the existing signature intact. I also considered reading the level through the transaction. GetStockNumByGoodIdNoClose has no transactional form, and adding one would widen the change well beyond this option. DecreaseStockNum has the same limitation today, so I keep that limitation and document it.

So the limitation stays: only the write joins the transaction, and the read runs on its own. In practice the read probably does not see uncommitted changes made earlier in the same transaction. If a caller changes the same goods id twice within one transaction, the second change would be computed from the committed level, not the pending one. The header and the inline comments have to say this plainly. The sentence in DecreaseStockNumByGoodId that says it runs without a transaction becomes false and must be reworded. Whether a separate reader can run while the caller's write transaction holds its lock depends on how SQLiteHelper.GetReader opens connections. That still has to be checked, though the sale path already relies on the same pattern.

Take a concrete example. Goods "G1" has every row at stockNum 10, and a return of 5 runs. Under the present code the read gives 10 and 15 is committed at once. If the caller's next insert fails, the level stays 15. Under the new code with a transaction, the read still gives 10 and the update writing 15 runs on the transaction. A rollback leaves 10 and a commit leaves 15. A decrease of 3 under the same transaction writes 7 and follows the same commit or rollback.

Edge cases stay as they are. With no row for the goods id, the read returns -1 and the update's where clause matches nothing, with or without a transaction. Every row of the goods id still receives the same absolute value. The return value is still what ExecuteNonQuery reports for the update.

A test should cover the following. Pass a transaction and roll it back, then confirm GetStockNumByGoodId returns the original level. Pass one and commit, then confirm the adjusted level. Call the two-argument forms and confirm they still change the level immediately. Run an unknown goods id through the transactional form and confirm it updates no rows.

@@ -3,8 +3,9 @@
  * decreases rewrite stockNum for every row of a goods id. Reads map rows to Stock objects or
  * return DataTables. Quantity changes are read-then-write: the current stockNum is read, adjusted
  * in C#, and written back as an absolute value, so the read and the write must name the same goods
- * id. DecreaseStockNum uses the caller's transaction, while the ById increase and decrease methods
- * run without one. Methods whose names end in NoClose leave their data reader open.
+ * id. DecreaseStockNum uses the caller's transaction. The ById increase and decrease methods run
+ * without one unless a transaction is passed, in which case only the write joins it and the read
+ * still runs on its own. Methods whose names end in NoClose leave their data reader open.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,18 @@
         /// <returns></returns>
         public static int IncreaseStockNumByGoodId(string gid , int goodsnum)
         {
+            return IncreaseStockNumByGoodId(null, gid, goodsnum);
+        }
+
+        /// <summary>
+        /// 在调用方事务中根据商品id增加库存量
+        /// </summary>
+        /// <param name="trans">调用方事务，为null时不使用事务</param>
+        /// <param name="gid"></param>
+        /// <param name="goodsnum"></param>
+        /// <returns></returns>
+        public static int IncreaseStockNumByGoodId(SQLiteTransaction trans, string gid, int goodsnum)
+        {
             int result = -1;
             // The base level is the first matching row's stockNum, or -1 if no row exists. In that
             // case the update's where clause also matches nothing.
@@ -233,7 +246,16 @@
                      new SQLiteParameter("@stockNum",stocknum+ goodsnum)
                   };
 
-             result = SQLiteHelper.ExecuteNonQuery("update T_stock set stockNum=@stockNum where goodsId=@goodsId", parameters);
+             // Only this write joins trans; the read above runs outside it.
+             string sql = "update T_stock set stockNum=@stockNum where goodsId=@goodsId";
+             if (trans == null)
+             {
+                 result = SQLiteHelper.ExecuteNonQuery(sql, parameters);
+             }
+             else
+             {
+                 result = SQLiteHelper.ExecuteNonQuery(trans, sql, parameters);
+             }
 
             return result;
         }
@@ -245,6 +267,18 @@
         /// <param name="goodsnum"></param>
         /// <returns></returns>
         public static int DecreaseStockNumByGoodId(string gid, int goodsnum)
+        {
+            return DecreaseStockNumByGoodId(null, gid, goodsnum);
+        }
+
+        /// <summary>
+        /// 在调用方事务中根据商品id减少库存量
+        /// </summary>
+        /// <param name="trans">调用方事务，为null时不使用事务</param>
+        /// <param name="gid"></param>
+        /// <param name="goodsnum"></param>
+        /// <returns></returns>
+        public static int DecreaseStockNumByGoodId(SQLiteTransaction trans, string gid, int goodsnum)
         {
             int result = -1;
             // Uses the same read-then-write as IncreaseStockNumByGoodId, with subtraction. For
@@ -257,9 +291,17 @@
                      new SQLiteParameter("@stockNum",stocknum- goodsnum)
                   };
 
-            // Runs without a transaction, so the earlier read and this write are separate
-            // statements.
-            result = SQLiteHelper.ExecuteNonQuery("update T_stock set stockNum=@stockNum where goodsId=@goodsId", parameters);
+            // The earlier read never uses trans, so the read and this write are separate
+            // statements. Without trans the write commits on its own.
+            string sql = "update T_stock set stockNum=@stockNum where goodsId=@goodsId";
+            if (trans == null)
+            {
+                result = SQLiteHelper.ExecuteNonQuery(sql, parameters);
+            }
+            else
+            {
+                result = SQLiteHelper.ExecuteNonQuery(trans, sql, parameters);
+            }
 
             return result;
         }
